When the mission screen opens, it always highlights the first hero in the row. If the player does not own that hero, they get the unlock popup before touching anything. If that hero's battles are all done, Next starts out disabled although another hero may be ready to play.

The screen should open on the first hero the player owns who still has battles left. If there is none, it should open on the first owned hero, and with no owned heroes on the first in the row, as today. Button order and the result of tapping a hero should not change.

The row is built in CreateHeroList, which hands the heroes to CreateHeroButtons. That method finishes with a single call to SetStateForNextButton, which works on whatever mPlayerIndex holds. The comment above that call says what this means at start: the first hero is the one highlighted. Nothing between filling the list and building the buttons asks whether that hero is a sensible one to begin with.

SetStateForNextButton then treats the automatic choice exactly like a tap. A hero for whom GetPlayerById gives null counts as not owned, so the popup appears and Next is disabled. A hero whose completed count equals the total count also leaves Next disabled, and the comment there adds that the world map's right panel is hidden. Both reactions make sense when the player picked that hero. They make little sense as a greeting when a playable hero stands one button further along.

So the defect lies in the starting index and not in how a selection is handled. I want to keep the reactions to a tap as they are and choose a better index before the buttons are built. I considered suppressing the popup on the first call only, but that would leave an unowned hero selected with a dead Next button and no explanation. Skipping the automatic selection altogether would be worse, since the screen would open with nobody highlighted.

The order of preference follows from those two reactions. An owned hero with battles left triggers neither of them, so the first such hero wins. If every owned hero is finished, the first owned one still avoids a request to unlock somebody, and the disabled Next button is then the truth. If nobody is owned, the popup is useful information, so index 0 and the present behaviour remain the right answer.

Take a row of three heroes: the first not owned, the second owned with 4 of 4 battles done, the third owned with 1 of 4 done. Today the index is 0, GetPlayerById returns null and the unlock popup opens. With the new choice, the loop skips index 0, remembers 1 as the first owned hero, and returns 2 because 1 differs from 4. The third hero is highlighted and Next is enabled.

Now take two heroes, the first owned with 2 of 2 done and the second not owned. Today the index is 0 and Next is disabled. The new search finds no battles left at 0, remembers it, skips 1 and returns 0, so the result is the same as before. With no owned hero at all, first_owned stays at -1 and Mathf.Max turns it into 0, which again leads to the popup.

The search has to agree with SetStateForNextButton about what owned and finished mean, or the screen could pick a hero it then rejects. I therefore put each rule into a small method taking an index, IsHeroOwned and HasBattlesLeft, and let both places use them. The finished test stays a plain equality seen from the other side: a hero with 0 of 0 battles counts as having nothing left, just as today. I keep equality instead of switching to a less-than comparison, so that tapping a hero gives the same answer for any pair of counts.

The assignment belongs in CreateHeroList, after the heroes are collected and before CreateHeroButtons runs, because that last call to SetStateForNextButton already needs the final index. Choosing afterwards would mean one pass with the wrong hero, popup included, followed by a second pass. One consequence is that CreateHeroList is public, so calling it again now makes a fresh choice instead of keeping the old index. I think that fits, since the hero list has just been refilled. The caller I know of, the world map's UI manager, only fetches this component and sets LaborIndex, which this does not involve.

The search makes a few more lookups when the screen opens, at most one ownership lookup and two battle counts per hero. These are the same lookups SetStateForNextButton makes for a selected hero, so I expect them to be free of side effects, though that is worth checking in the player manager and the mission class. An empty hero list is not helped by any of this: the search returns 0 and the later indexing fails as it does now. The comment about the first hero at start becomes false and has to describe the new choice.

A test should pin down the opening index for the mixed row above, for a row where all owned heroes are finished, and for a row with no owned hero. It should also check that the unlock popup does not appear on opening when at least one hero is owned, and that it still appears when the player taps a hero they do not own. A last case worth having is a first hero who is owned and unfinished, where the opening index must stay 0.

@@ -95,8 +95,58 @@
 
         int unlock_count = mUnlockedPlayers.Count;
 
+        // Must be chosen before the buttons are built, because CreateHeroButtons ends by
+        // highlighting the hero at mPlayerIndex.
+        mPlayerIndex = FindInitialPlayerIndex();
+
         // All heroes go into one row under mRow1Pivot, numbered from 0 at height 0.
         CreateHeroButtons(0, unlock_count, 0, mUnlockedPlayers, mRow1Pivot);
+    }
+
+    /// <summary>
+    /// Picks the hero to highlight when the row is built: the first owned hero with battles left,
+    /// otherwise the first owned hero, otherwise the first hero in the row.
+    /// </summary>
+    int FindInitialPlayerIndex()
+    {
+        int first_owned = -1;
+        for (int i = 0; i < mUnlockedPlayers.Count; i++)
+        {
+            if (!IsHeroOwned(i))
+            {
+                continue;
+            }
+            if (HasBattlesLeft(i))
+            {
+                return i;
+            }
+            if (first_owned < 0)
+            {
+                first_owned = i;
+            }
+        }
+        // Still -1 when no hero is owned, which falls back to index 0 and its unlock popup.
+        return Mathf.Max(first_owned, 0);
+    }
+
+    /// <summary>
+    /// True when the player manager knows the hero at this index of mUnlockedPlayers.
+    /// </summary>
+    bool IsHeroOwned(int index)
+    {
+        PlayerInfoData player_info = Main.Instance.playerProfile.PlayerManager.GetPlayerById(mUnlockedPlayers[index].ObjectId);
+        return player_info != null;
+    }
+
+    /// <summary>
+    /// True while the hero at this index still has battles to complete in the selected mission.
+    /// </summary>
+    bool HasBattlesLeft(int index)
+    {
+        string hero_id = mUnlockedPlayers[index].ObjectId;
+        int total_count = Main.Instance.playerProfile.LabourManager.CurrentLabour.GetSelectedMission().GetTotalBattleCountForHero(hero_id);
+        int completed = Main.Instance.playerProfile.LabourManager.CurrentLabour.GetSelectedMission().GetCompletedBattleCountForHero(hero_id);
+        return completed != total_count;
     }
 
     /// <summary>
@@ -169,8 +219,8 @@
             mAllHeroButtons.Add(player_button);
         }
 
-        // Runs once for the whole row and highlights the hero at mPlayerIndex, which is the first
-        // hero at start.
+        // Runs once for the whole row and highlights the hero at mPlayerIndex, which CreateHeroList
+        // has set to the first playable hero if there is one.
         SetStateForNextButton();
     }
 
@@ -178,8 +228,7 @@
     {
         // A hero with no PlayerInfoData in the player manager is treated as not owned: a popup
         // asks the player to unlock it first and Next is disabled.
-        PlayerInfoData player_info = Main.Instance.playerProfile.PlayerManager.GetPlayerById(mUnlockedPlayers[mPlayerIndex].ObjectId);
-        if(player_info == null)
+        if(!IsHeroOwned(mPlayerIndex))
         {
             PopUpTwoButton popup = Main.Instance.PopUpUIManager.InitializePopUpUnlockHero() as PopUpTwoButton;
             popup.SetTitle(string.Empty);
@@ -205,12 +254,11 @@
             }
 
 
-            int total_count = Main.Instance.playerProfile.LabourManager.CurrentLabour.GetSelectedMission().GetTotalBattleCountForHero(mUnlockedPlayers[mPlayerIndex].ObjectId);
-            int completed = Main.Instance.playerProfile.LabourManager.CurrentLabour.GetSelectedMission().GetCompletedBattleCountForHero(mUnlockedPlayers[mPlayerIndex].ObjectId);
+            bool battles_left = HasBattlesLeft(mPlayerIndex);
             
             // When every battle for this hero is done there is nothing left to play, so Next is
             // disabled and the world map's right panel is hidden.
-            if (completed == total_count)
+            if (!battles_left)
             {
                 EnableNextButton(false);
                 FrontEndWorldMap map = Main.Instance.CurrentGameMode as FrontEndWorldMap;
